The level-reduction helpers that turn float tables into double sums always overwrite their output. SumLevelToDouble and AccumulateLevelSums store each sum over whatever B holds. AddLevelValues zeroes each output block before adding rows into it. To combine several sources into one result, a caller today needs a separate temporary buffer for each source and then has to add the buffers up by hand.

These three helpers should be able to add their results onto the values already in the destination. Existing calls must keep their current overwrite behaviour.

Three of the helpers walk a nested ControlData description and write doubles into B. SumLevelToDouble stores one row sum per innermost row with a plain `*B = sum`. AccumulateLevelSums stores one SumFloatsAtLevel result per entry at depth level1, also by assignment. AddLevelValues clears the `width` doubles of each output block with a zeroing loop, then adds every row into it. The comment above that loop says so, and adds that B need not be cleared beforehand. All three return the advanced B, so recursive calls append in order.

The result is always replaced and never combined. When the same layout has to be reduced from several float tables into one set of totals, every source needs its own scratch area, plus a final pass to add the areas together. The recursion already walks B in the right order, so adding into the existing value is a one-line difference at each store. That makes an explicit accumulate mode cheap.

I keep each existing signature exactly as it is and make it a thin wrapper. It forwards to a new overload with an extra `int accumulate` argument, passing 0. The file already uses int flags rather than bool, for example `use_evidence`, so an int fits. Overloading by parameter count keeps every current call compiling and behaving the same.

I could have added a separate family of functions such as AddLevelValuesInto. That would duplicate the traversal logic three more times, and I prefer one body per shape with a flag. I also considered having callers pre-fill B and call with a negated table. That does not apply to AddLevelValues at all, because it zeroes B itself.

Inside the new overloads the flag has to reach every level. The recursive calls in SumLevelToDouble, AddLevelValues and AccumulateLevelSums all pass `accumulate` along. Otherwise the nested levels, which do the actual writing, would silently fall back to overwriting. At the leaves the changes differ by function:
- SumLevelToDouble stores `sum + *B` when the flag is set.
- AccumulateLevelSums computes the SumFloatsAtLevel value once and then either stores it or adds it to `*B`.
- AddLevelValues skips the zeroing loop when the flag is set, so rows land on top of what B holds.

The comment over that loop becomes false for the accumulate case, so I reword it to say the block is zeroed unless accumulate is set. SumFloatsAtLevel returns a single double and writes nothing, so it needs no change.

For SumLevelToDouble, take count 2, stride 2, a stored inner count of 2 (so `inner` is 1), innerStride 1 and A = {1, 2, 3, 4}. Today it writes B = {3, 7}. The new overload with accumulate 0 writes the same {3, 7}. With B preloaded as {10, 20} and accumulate 1 it yields {13, 27}.

For AddLevelValues at level 0, take width 2, two rows, rowStride 2 and the same A. Today it writes B = {4, 6}, and the wrapper still does. With B = {1, 1} and accumulate set the result is {5, 7}, because no zeroing happens first.

There are a few edge cases. With accumulate set, B must already hold valid doubles, meaning zeroes or earlier results; garbage in B now shows up in the output, which is the caller's contract. A width or count of zero writes nothing either way, as before. The returned pointer advances by the same amount in both modes, so appending calls still line up.

A test should check three things. First, each old signature gives bit-identical results to the new overload with 0. Second, calling with accumulate twice on the same A doubles every output. Third, a multi-level descriptor carries the flag down, by preloading B and confirming every element, not just the first block, includes its prior value.

@@ -77,6 +77,16 @@
 	/// </summary>
 	internal static unsafe double* SumLevelToDouble(double* B, float* A, ControlData* control_data, uint level)
 	{
+		return SumLevelToDouble(B, A, control_data, level, 0);
+	}
+
+
+	/// <summary>
+	/// Same as the overload above, but when accumulate is non-zero each row sum is added to the
+	/// double already in B instead of overwriting it.
+	/// </summary>
+	internal static unsafe double* SumLevelToDouble(double* B, float* A, ControlData* control_data, uint level, int accumulate)
+	{
 		uint count = *(uint*)control_data;
 		uint stride = *(uint*)((byte*)control_data + 4);
 		if (level == 0)
@@ -90,7 +100,7 @@
 				float* cursor = A + innerStride;
 				for (uint n = inner; n > 0; n--, cursor += innerStride)
 					sum = *cursor + sum;
-				*B = sum;
+				*B = accumulate != 0 ? sum + *B : sum;
 				B++;
 			}
 		}
@@ -98,7 +108,7 @@
 		{
 			ControlData* next = (ControlData*)((byte*)control_data + 12);
 			for (; count > 0; count--, A += stride)
-				B = SumLevelToDouble(B, A, next, level - 1);
+				B = SumLevelToDouble(B, A, next, level - 1, accumulate);
 		}
 		return B;
 	}
@@ -106,13 +116,26 @@
 
 	internal static unsafe double* AddLevelValues(double* B, float* A, ControlData* control_data, uint level)
 	{
+		return AddLevelValues(B, A, control_data, level, 0);
+	}
+
+
+	/// <summary>
+	/// When accumulate is non-zero the rows are added onto the values already in B instead of into
+	/// a zeroed block, so several sources can be summed into one buffer.
+	/// </summary>
+	internal static unsafe double* AddLevelValues(double* B, float* A, ControlData* control_data, uint level, int accumulate)
+	{
 		if (level == 0)
 		{
 			uint width = *(uint*)control_data;
-			// Each output block is zeroed before the rows are added into it, so B need not be
-			// cleared beforehand.
-			for (uint i = 0; i < width; i++)
-				B[i] = 0d;
+			// Unless accumulate is set, each output block is zeroed before the rows are added into
+			// it, so B need not be cleared beforehand.
+			if (accumulate == 0)
+			{
+				for (uint i = 0; i < width; i++)
+					B[i] = 0d;
+			}
 			uint rows = *(uint*)((byte*)control_data + 12);
 			uint rowStride = *(uint*)((byte*)control_data + 16);
 			for (; rows > 0; rows--, A += rowStride)
@@ -128,7 +151,7 @@
 			uint stride = *(uint*)((byte*)control_data + 4);
 			ControlData* next = (ControlData*)((byte*)control_data + 12);
 			for (; count > 0; count--, A += stride)
-				B = AddLevelValues(B, A, next, level - 1);
+				B = AddLevelValues(B, A, next, level - 1, accumulate);
 		}
 		return B;
 	}
@@ -169,6 +192,16 @@
 	/// </summary>
 	internal static unsafe double* AccumulateLevelSums(double* B, float* A, ControlData* control_data, uint level1, uint level2)
 	{
+		return AccumulateLevelSums(B, A, control_data, level1, level2, 0);
+	}
+
+
+	/// <summary>
+	/// Like the overload above; when accumulate is non-zero each sum is added to the double already
+	/// in B rather than replacing it.
+	/// </summary>
+	internal static unsafe double* AccumulateLevelSums(double* B, float* A, ControlData* control_data, uint level1, uint level2, int accumulate)
+	{
 		uint count = *(uint*)control_data;
 		uint stride = *(uint*)((byte*)control_data + 4);
 		ControlData* next = (ControlData*)((byte*)control_data + 12);
@@ -176,14 +209,15 @@
 		{
 			for (; count > 0; count--, A += stride)
 			{
-				*B = SumFloatsAtLevel(A, next, level2);
+				double sum = SumFloatsAtLevel(A, next, level2);
+				*B = accumulate != 0 ? sum + *B : sum;
 				B++;
 			}
 		}
 		else
 		{
 			for (; count > 0; count--, A += stride)
-				B = AccumulateLevelSums(B, A, next, level1 - 1, level2);
+				B = AccumulateLevelSums(B, A, next, level1 - 1, level2, accumulate);
 		}
 		return B;
 	}
